When a combat finishes during the last seconds of the countdown, the timer label's pulse and the screen flash are left running. They are only switched off when the timer runs out. Finishing a fight early should leave both at rest too, with the recorded elapsed time unchanged.

The warning effects are cleared in exactly one spot: the branch taken when m_timeout drops below 1, just before OnTimerExpired is raised. There the flash object is deactivated, the colour tween is disabled and the label goes back to the tween's start colour. The other way a countdown ends is onCombatComplete, which works out m_time and sets m_timeout to 0 but touches none of the effects. Since a zeroed countdown probably makes later updates do nothing, the expiry branch is never reached and whatever was pulsing or flashing carries on.

Take 180 timer seconds and a win with 4.2 left, when the pulse and flash are probably both on. At present m_time becomes 175.8, m_timeout becomes 0, and the flash object stays active with the tween still enabled. With the change m_time is still 175.8, but the flash is inactive, the tween is off and the label has its start colour. With 42.3 left, m_time is 137.7 both ways; the reset then finds nothing running in the usual case and only sets the label to the tween's start colour, which should already be its resting colour.

I want both endings to share one reset, so the three steps move into a private method that each path calls. Leaving m_timeout alone on completion and letting a later update fall into the expiry branch would also clear the effects, but it would raise OnTimerExpired for a fight that is already over. Copying the three steps into the handler would let the two endings drift apart again.

Completion may also follow an expiry, so the reset can run twice; every step only assigns a fixed state, so that is harmless. The timer may probably be torn down by another listener of the same event first, so the handler skips the reset when the label is gone, after m_time has been recorded. CombatUI reads that value through time(), so it must not be lost. A test should complete a combat at 4.2 seconds and check the flash, tween, colour and elapsed time, then confirm natural expiry still clears the effects before OnTimerExpired.

@@ -89,10 +89,7 @@
         }
         if (m_timeout < 1) {
           // Final tick has gone.
-          m_tweenAlpha.gameObject.SetActive(false);
-          m_tweenColor.enabled = false;
-          // Puts the label back to the tween's start colour after disabling the pulse.
-          m_label.color = m_tweenColor.from;
+          resetEffects();
           CombatDispatcher.instance.OnTimerExpired();
         }
       }
@@ -103,6 +100,17 @@
       float time = Mathf.Max(0, m_timeout);
       m_time = Settings.CombatTimerSeconds - time;
       m_timeout = 0;
+      // No further update will clear the effects. The label is gone if another listener of this
+      // event disposed the timer first.
+      if (m_label != null) {
+        resetEffects();
+      }
+    }
+    private void resetEffects() {
+      m_tweenAlpha.gameObject.SetActive(false);
+      m_tweenColor.enabled = false;
+      // Puts the label back to the tween's start colour after disabling the pulse.
+      m_label.color = m_tweenColor.from;
     }
   }
 }
